The web service tests only ever run the desktop with its compression setting switched on, so nothing shows that the service also answers a desktop that has it switched off. Please have the value lookup, the generate job's retrieve, the save of a new supplier and the paged attribute values tested with the setting both on and off. It should also be shown that a retrieve and a page of attribute values bring the same tables, columns, rows and relations either way. Existing checks must stay, and the setting must not leak into later tests.

The setup of these tests ends by putting Compress to true on the desktop's settings singleton, and neither the lookup, the retrieve, the supplier save nor the paged read changes it before making its Connection. Each of them therefore drives the service in one mode only. The setting exists because a desktop can run either way, so half of what the setting allows has no coverage in these four tests.

That matters because the two modes probably differ exactly where this class has its job, in how data is packed between the desktop and the service. A mistake confined to the plain mode, such as a relation lost on the way, would leave every one of these tests green. I want the flag to be an input of the tests and not a fixed part of their setup.

The simplest alternative is to turn the constructor's value to false, but that only swaps which half goes untested. Copying the whole class for the second mode would double the selects and the field lists for the sake of one boolean. A theory with a true and a false case suits this better: xUnit builds a new instance per case, so each case has its own host and starts from the constructor's settings.

The place where the flag is set matters. I set it as the first statement of the test, or of the helper that retrieves, before any Connection is created. Whether a connection reads the flag when it is constructed or when it makes a call is something I don't want to depend on, and setting it first is right in both situations.

The settings object is a singleton, so a value of false would survive the test that set it. Today that cannot happen here, since the only value these tests leave behind is true. Dispose therefore puts Compress back to true before closing the host. Doing it there covers a case whose assertion fails as well, without a try and finally in each test. Resetting it ahead of the close also means a failing close cannot leave the flag wrong.

The lookup is the easy one. At present the query on C1 with status N, ordered by dim_value descending, is expected to give the codes 200 and 100 and the description Sales for the first, with compression on. With the theory, compress true expects precisely that, and compress false expects the same codes in the same order and the same description. The assertions need no change, only the mode does.

The retrieve needs a little more. Its main select and its child select are built inline, and I need them again to compare the two modes. I move them into RetrieveProjects, which takes the flag, and let the existing test call it. The SQL and the key columns stay as they are, and the test still looks for the single project P2 and its child row with rel_value 200, now once per mode.

On top of that I want a direct comparison, because the named assertions look at only a few cells. A column that came back with another type, or an extra table, would pass them in both modes. AssertSameData compares table names, column names with their types, the values of every row, and the relations with their parent and child tables. Given a compressed set with Project and Project_Relation, a plain set lacking the second table fails at the table names, before any row is read.

A comparison alone would be weak, since two empty data sets are equal to each other. That is why the theory with its concrete values stays next to it: one pins what the data is, the other pins that the mode does not alter it. I compare rows in the order they arrive. The project select has no order clause, but both reads run the same statement on unchanged data and the existing test expects a single project, so I don't expect the order to make trouble.

The save cannot simply be run twice. It inserts supplier 20101, and the database is probably shared by the cases, so a second insert of the same id would meet the row the first one left. The supplier id therefore becomes a parameter beside the flag. With compress true the test saves 20101 as it does now; with compress false it saves 20121. Each case then reads apar_name for its own id and expects Web supplier.

Making the read at the end use the same parameter is essential. If it kept asking for 20101, the plain case could find the row of the compressed case and pass without having saved anything. It still has to be checked that no other test on this database already uses 20121; if one does, any free id will do. The name and the short name are the same for both suppliers, which I take to be acceptable because apar_id is the key column.

The paged read gets the same two cases, with its first connection call and its context service left as they are. For the comparison I read page 1 of size 2 for B0 once per mode, each through its own connection with its own StartContextService and a DisposeContextService in a finally block. Sharing one connection could let the first mode's state serve the second read, and the comparison would then prove less than it seems to.

I leave the endpoint and its binding alone, and the tests stay with small data. A large plain payload would be a question about message limits and not about whether the two modes agree, and mixing the two would make a failure harder to read.

If the plain cases fail when they first run, that is a finding about the desktop or the service, and the assertions should not be loosened to hide it. The one point I would look at calmly is column types: should the plain form carry a type differently from the compressed one, the comparison names the table's columns directly, and it can then be decided whether the desktop is entitled to the difference. I expect none, since the desktop code probably reads both results through the same path.

@@ -79,7 +79,15 @@
             settings.Compress = true;
         }
 
-        public void Dispose() => OnOwnThread(_host.Close);
+        /// <summary>
+        /// Puts the desktop's compression flag back to the value the constructor sets, because the
+        /// settings singleton outlives the test, and closes the host.
+        /// </summary>
+        public void Dispose()
+        {
+            DesktopSettings.GetInstance().Compress = true;
+            OnOwnThread(_host.Close);
+        }
 
         /// <summary>
         /// Runs the action on a fresh thread and waits for it. An exception is captured there and
@@ -105,9 +113,13 @@
                 throw failure;
         }
 
-        [Fact]
-        public void TheDesktopsLookupOfValuesAndDescriptionsComesFromTheServersQuery()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheDesktopsLookupOfValuesAndDescriptionsComesFromTheServersQuery(bool compress)
+        {
+            DesktopSettings.GetInstance().Compress = compress;
+
             // The desktop names the table first; the service takes the columns first.
             var values = new Connection().GetDefinitionValues("agldimvalue", "dim_value", "description", "attribute_id = 'C1' AND status = 'N'", "dim_value DESC").ToList();
 
@@ -117,9 +129,13 @@
             Assert.Equal("Sales", values[0].GetDescription());
         }
 
-        [Fact]
-        public void TheGenerateJobsRetrieveBringsTheServersRowsWithTheirRelationsToTheDesktop()
-        {
+        /// <summary>
+        /// Retrieves the projects with their relations as the generate job does, with the desktop's
+        /// compression flag set as given before the connection is made.
+        /// </summary>
+        private static DataSet RetrieveProjects(bool compress)
+        {
+            DesktopSettings.GetInstance().Compress = compress;
             var main = new MainSelect { DataSetTableName = "Project", TableName = "agldimvalue",
                 Sql = "SELECT dim_value, description FROM agldimvalue WHERE client = 'EN' AND attribute_id = 'B0'" };
             // The child select carries both an unfiltered and a filtered query; KeyParentColumns
@@ -132,7 +148,51 @@
                 KeyParentColumns = new List<ParentColumnRelation> { new ParentColumnRelation { KeyColumn = "dim_value", ChildColumn = "att_value" } }
             };
 
-            var data = new Connection().RetrieveData(main, new List<ChildSelect> { relations });
+            return new Connection().RetrieveData(main, new List<ChildSelect> { relations });
+        }
+
+        /// <summary>
+        /// Asserts that two data sets hold the same tables, columns, rows and relations, each in the
+        /// same order.
+        /// </summary>
+        private static void AssertSameData(DataSet expected, DataSet actual)
+        {
+            IEnumerable<string> TableNames(DataSet data) =>
+                data.Tables.Cast<DataTable>().Select(t => t.TableName);
+            IEnumerable<(string, Type)> Columns(DataTable source) =>
+                source.Columns.Cast<DataColumn>().Select(c => (c.ColumnName, c.DataType));
+            IEnumerable<object[]> Values(DataTable source) =>
+                source.Rows.Cast<DataRow>().Select(r => r.ItemArray);
+            IEnumerable<(string, string, string)> Relations(DataSet data) =>
+                data.Relations.Cast<DataRelation>().Select(r => (r.RelationName, r.ParentTable.TableName, r.ChildTable.TableName));
+
+            // The names are compared first, so the loop below can pair the tables by position.
+            Assert.Equal(TableNames(expected), TableNames(actual));
+            for (var index = 0; index < expected.Tables.Count; index++)
+            {
+                Assert.Equal(Columns(expected.Tables[index]), Columns(actual.Tables[index]));
+                Assert.Equal(Values(expected.Tables[index]), Values(actual.Tables[index]));
+            }
+            Assert.Equal(Relations(expected), Relations(actual));
+        }
+
+        [Fact]
+        public void TheRetrievedProjectsAreTheSameWithAndWithoutCompression()
+        {
+            // What the rows hold is pinned by the next test; this one pins that the flag does not
+            // change anything in them.
+            var compressed = RetrieveProjects(true);
+            var plain = RetrieveProjects(false);
+
+            AssertSameData(compressed, plain);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheGenerateJobsRetrieveBringsTheServersRowsWithTheirRelationsToTheDesktop(bool compress)
+        {
+            var data = RetrieveProjects(compress);
 
             // A single project row is expected, and its only child row is the relation whose value
             // is 200.
@@ -143,14 +203,18 @@
             Assert.Equal("200", Assert.Single(project.GetChildRows("Project_Project_Relation"))["rel_value"]);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task TheLoadJobsSaveOfANewSupplierReachesTheErpThroughTheService()
-        {
+        // Each case inserts a supplier of its own, so neither meets the row the other one left.
+        [Theory]
+        [InlineData(true, "20101")]
+        [InlineData(false, "20121")]
+        public async System.Threading.Tasks.Task TheLoadJobsSaveOfANewSupplierReachesTheErpThroughTheService(bool compress, string supplierId)
+        {
+            DesktopSettings.GetInstance().Compress = compress;
             // The attribute the desktop's context holds for suppliers (the desktop tests hold the same).
             if (!Registry.GetAttributes().ContainsKey("SUPPLIER"))
                 Registry.GetAttributes()["SUPPLIER"] = new DesktopAttribute { Attribute = "SUPPLIER", AttributeId = "A5", Status = "N" };
             var supplier = new DesktopMasterFile { MasterFileName = "Supplier", DisplayName = "Supplier", Attribute = "SUPPLIER", Operation = desktop::OperationType.Insert, KeyColumns = new[] { "apar_id" } };
-            foreach (var (name, column, value) in new[] { ("SupplierID", "apar_id", "20101"), ("SupplierName", "apar_name", "Web supplier"), ("ShortName", "short_name", "WEB"), ("SupplierGroupID", "apar_gr_id", "S1") })
+            foreach (var (name, column, value) in new[] { ("SupplierID", "apar_id", supplierId), ("SupplierName", "apar_name", "Web supplier"), ("ShortName", "short_name", "WEB"), ("SupplierGroupID", "apar_gr_id", "S1") })
             {
                 // Only apar_id is marked as a key field, matching the key column the master file
                 // declares.
@@ -164,7 +228,7 @@
             // service reporting success correctly.
             using var saved = DatabaseContext.CreateNestedConnection();
             var savedName = string.Empty;
-            saved.ReadValue("SELECT apar_name FROM asuheader WHERE client = 'EN' AND apar_id = '20101'", ref savedName);
+            saved.ReadValue("SELECT apar_name FROM asuheader WHERE client = 'EN' AND apar_id = '" + supplierId + "'", ref savedName);
             Assert.Equal("Web supplier", savedName);
         }
 
@@ -265,8 +329,34 @@
         }
 
         [Fact]
-        public void TheDesktopsAttributeValuesComePagedWithTheRelationsOfThePagesValues()
-        {
+        public void ThePageOfAttributeValuesIsTheSameWithAndWithoutCompression()
+        {
+            // Each page is read through a connection and a context service of its own, so the
+            // second read cannot lean on the first.
+            DataSet ReadPage(bool compress)
+            {
+                DesktopSettings.GetInstance().Compress = compress;
+                var connection = new Connection();
+                connection.StartContextService();
+                try
+                {
+                    return connection.GetAttributeValues("B0", null, 1, 2);
+                }
+                finally
+                {
+                    connection.DisposeContextService();
+                }
+            }
+
+            AssertSameData(ReadPage(true), ReadPage(false));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheDesktopsAttributeValuesComePagedWithTheRelationsOfThePagesValues(bool compress)
+        {
+            DesktopSettings.GetInstance().Compress = compress;
             var connection = new Connection();
             // The context service is started before the paged call and always disposed in the
             // finally block, even when an assertion fails.
